Recovery after the player is caught only works properly once, and only for one place. Every level uses the same hard-coded recovery point. The catch is never forgotten, so later resets that have nothing to do with a catch still push the player forward. Resets in quick succession leave several help arrows on screen, and the key returns without its starting rotation and scale. Let a level supply its own recovery point through a scene object named caught-pst-l plus the level suffix, falling back to today's point. Each reset should act on its own catch only and leave one arrow.

Reset has to put the scene into a known state every time it runs, because a player can be caught more than once. As it stands it does that only for the first catch, in a level that suits one particular coordinate. I treat the four symptoms as one job, since they all come from recovery being written as though it happens a single time.

The first cause is the flag. Meska sets playerWasCaught to true on the scene, and Reset reads it in the condition that moves the player, but nothing in Reset sets it back. After one catch the condition depends only on the x position. Any later reset, whatever triggers it, is treated as another catch.

Take a player caught at x 300. Today Reset moves them to x 340.6866, which is intended. Suppose they later walk back to x 120 and a reset happens without a new catch: the flag is still true and 120 is below 340.6866, so they are pushed forward again. With the flag consumed by the reset that uses it, the first case still ends at 340.6866 and the second leaves the player at 120.

I clear the flag before comparing positions, not inside the branch that moves the player. A player caught at x 350 is not moved, but that catch has been dealt with just the same. If I cleared it only on a move, the flag would survive and act on some later reset at a smaller x, which is the same fault in a rarer form. Other code that reads playerWasCaught after Reset would now see false; I know only of Meska setting it, so that still has to be checked.

The second cause is the literal point. Its x value appears twice, once as the limit and once in the destination, and it ignores which level is running. The loop in Start already ties each level to a suffix for its coin, enemy and flag groups, so a marker named with the same suffix fits how these scenes are put together. An inspector field on the component would also work, but it would hold one value for the component, whereas this loop serves several levels.

The marker is optional. The recovery position starts out as the present coordinates and is replaced only when the current level has a marker object, so a scene without one keeps today's destination and today's limit. The lookup belongs inside the loop because that is where the suffix for the current level is known; working it out elsewhere would repeat the numbering. It also runs after the current level's groups have been switched on, which matters because GameObject.Find returns active objects only. A marker placed inside the level's own enemy group is therefore found.

The limit has to follow the marker. With a marker at x 500, a player caught at x 420 stays where they are under the present condition, since 420 is not below 340.6866. Comparing against the marker's own x moves them to 500, while one caught at x 520 stays put. The strict comparison remains, so a player standing exactly at the recovery x is not moved. This keeps the existing idea that a catch only ever sends the player forward.

The third cause is in EnableChildHelpArrow. Each call keeps its arrow in a local variable, waits five seconds and destroys it, so no call knows about another. With resets at 0 and 2 seconds, two arrows exist from second 2 to second 5, the older one at whatever place the player had then. Remembering the latest arrow in a field lets a new call remove the previous one first, so only the second arrow remains, until second 7.

Stopping the earlier coroutine from Reset would be another way to do it. However, EnableChildHelpArrow is public and may be started from elsewhere, and a handle kept in Reset would miss those calls. Doing the replacement inside the method covers every route. The older coroutine still wakes after its own five seconds, so it must destroy only the arrow it created, and only if that arrow still exists. Destroying whatever the field holds at that moment would cut the newer arrow short. The call that passes false to DisableControls keeps its place ahead of the wait.

The fourth gap is the key. Start records its position and parent, and ResetKey puts back just those two before activating it. Assigning transform.parent keeps the world rotation and size, so any change made while the key was carried, probably by whatever it is attached to then, survives the reset. Recording the local rotation and local scale beside the other values, and restoring them, closes that.

Order matters in ResetKey. Local rotation and scale mean something only relative to the recorded parent, so they have to be assigned after the reparenting. The position stays in world space as now, and none of the three assignments disturbs another. Meska also calls ResetKey directly, and that path gets the full restore without any change on its side.

Nothing about the public surface needs to move. Reset, HideKey, ResetKey, EnableChildHelpArrow and playerWasCaught keep their names and signatures, and the meska and keyPart fields are assigned as before. The new state can stay private, because the marker object is the only thing a level author has to know about. The summary comment at the top does need rewording, as it speaks of a fixed point and of only position and parent being recorded.

A test should pin down a catch at x 300 without a marker, then a second reset at x 120 without a catch, expecting 340.6866 and then 120. It should repeat the catch with a marker at x 500, from both 420 and 520. Two resets two seconds apart should leave one arrow once the frame has ended, still present at second 6 and gone after second 7. Finally, a key that has been reparented, turned and rescaled should come back with its starting parent, position, rotation and scale.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Miskas scene for MISKAS through LAST_IN_MISKAS and restores it when the player is
- * caught. Start records the key part's position and parent, keeps only the current level's groups
- * active and places the player. Reset puts the key back through ResetKey, resets the Meska
- * component, moves a caught player forward to a fixed point and shows a temporary help arrow.
+ * caught. Start records how the key part is placed, keeps only the current level's groups active,
+ * looks up the level's recovery spot and places the player. Reset puts the key back through
+ * ResetKey, resets the Meska component, moves a caught player forward to the recovery spot, forgets
+ * the catch and shows a temporary help arrow, replacing one that is still on screen.
  * HideKey hides the key once the player's inventory holds it.
  */
 using System.Collections;
@@ -22,6 +23,18 @@
     bool fade_in_complete;
     private string flag;
 
+    // ResetKey puts these back together with the key's position and parent.
+    Quaternion initKeyRotation;
+    Vector3 initKeyScale;
+
+    // Where a caught player is moved to. The current level can override this default with an
+    // object whose name is CaughtSpotName followed by the level suffix.
+    const string CaughtSpotName = "caught-pst-l";
+    Vector3 caughtPosition = new Vector3(340.6866f, 16.70801f, -51.31569f);
+
+    // The help arrow shown most recently; null or destroyed when none is on screen.
+    GameObject helpArrow;
+
     void Awake()
     {
         if (Registry.levelUnlocked[0] != 1)
@@ -37,6 +50,8 @@
         {
             initKeyPosition = keyPart.transform.position;
             initKeyParent = keyPart.transform.parent;
+            initKeyRotation = keyPart.transform.localRotation;
+            initKeyScale = keyPart.transform.localScale;
         }
         base.Init();
 
@@ -46,6 +61,10 @@
             GameObject.Find("Coins-l" + levelSuffix).SetActive(Registry.currentLevel == i);
             GameObject.Find("Enemies-l" + levelSuffix).SetActive(Registry.currentLevel == i);
             GameObject.Find("flag-l" + levelSuffix).SetActive(Registry.currentLevel == i);
+            if (Registry.currentLevel == i)
+            {
+                FindCaughtPosition(levelSuffix);
+            }
             levelSuffix++;
         }
 
@@ -75,13 +94,39 @@
             meska.GetComponent<Meska>().Reset();
         }
 
-        // Only a caught player left of x 340.6866 is moved: at x 300 the player is placed at the
-        // fixed point, while at x 350 they stay put.
-        if (Registry.player.transform.position.x < 340.6866f && playerWasCaught) {
-            Registry.player.transform.position = new Vector3(340.6866f, 16.70801f, -51.31569f);
+        RecoverCaughtPlayer();
+
+        StartCoroutine(EnableChildHelpArrow());
+    }
+
+    void FindCaughtPosition(int levelSuffix)
+    {
+        // The marker is optional; without it the default spot stays in use. Find only sees active
+        // objects, so this has to run after the current level's groups are switched on.
+        GameObject caughtSpot = GameObject.Find(CaughtSpotName + levelSuffix);
+        if (caughtSpot)
+        {
+            caughtPosition = caughtSpot.transform.position;
+        }
+    }
+
+    void RecoverCaughtPlayer()
+    {
+        if (!playerWasCaught)
+        {
+            return;
         }
 
-        StartCoroutine(EnableChildHelpArrow());
+        // Each catch counts for one reset only, even when the player does not have to be moved.
+        playerWasCaught = false;
+
+        // Only a player left of the recovery spot is moved: with the default spot at x 340.6866,
+        // a player at x 300 is placed there, while at x 350 they stay put.
+        Transform playerTransform = Registry.player.transform;
+        if (playerTransform.position.x < caughtPosition.x)
+        {
+            playerTransform.position = caughtPosition;
+        }
     }
 
     public void HideKey()
@@ -101,22 +146,38 @@
             Registry.player.GetComponent<Inventory>().RemoveItem(keyPart);
             keyPart.transform.parent = initKeyParent;
             keyPart.transform.position = initKeyPosition;
+            // Rotation and scale are recorded relative to the parent, so they too have to wait
+            // until the key is reparented.
+            keyPart.transform.localRotation = initKeyRotation;
+            keyPart.transform.localScale = initKeyScale;
             keyPart.SetActive(true);
         }
     }
 
     public IEnumerator EnableChildHelpArrow()
     {
-        // The arrow spawns three units above the player and is destroyed five seconds later by the
-        // wait below.
+        // An arrow left from an earlier reset is replaced, so that they never pile up.
+        if (helpArrow)
+        {
+            Destroy(helpArrow);
+        }
+
+        // The arrow spawns three units above the player and is destroyed after the five second
+        // wait below, unless a newer arrow replaces it first.
         GameObject arrow = Instantiate(startArrowPrefab, Registry.player.transform.position + Vector3.up * 3, Quaternion.identity) as GameObject;
+        helpArrow = arrow;
         arrow.transform.parent = Registry.player.transform;
         arrow.GetComponent<Enabler>().enabled = true;
         arrow.transform.parent = null;
 
         Registry.player.GetComponent<CustomCharacterController>().DisableControls(false);
         yield return new WaitForSeconds(5);
-        Destroy(arrow);
+
+        // Only this call's own arrow is removed here; helpArrow may already hold a newer one.
+        if (arrow)
+        {
+            Destroy(arrow);
+        }
     }
 
     void ResetScreenAlphaAndLoadMenu()
